Range domain checks compare every numeric field as a double, which gives wrong answers for two kinds of field. On integer fields a fractional entry such as "3.5" passes a range of 1 to 10, although the field cannot hold it. On single precision fields a user can type the exact bound, such as "0.1", and be told it is out of range.

Check each value at the precision of its field. Fractions on integer fields should count as out of range, while "3.0" stays valid, and single precision bounds should be inclusive as typed. Dates, doubles, other field types and the existing parse errors must behave as before.

IsValueInRange has one branch for dates and one shared branch for single, double, integer and small integer fields. The shared branch parses the text with double.TryParse and compares the result with both bounds through Convert.ToDouble. That is right only for double fields. For the other three, the comparison happens in a type the field does not have.

The integer case is the plain one, and the comment beside the code already admits it: "3.5" against a range of 1 to 10 returns true. Numerically 3.5 lies between the bounds, but an integer field cannot store it. The check therefore approves a value that must later be rounded, cut or refused somewhere else, which defeats the purpose of checking before the value is written.

The single precision case is less obvious and works in the opposite direction. The bounds are kept as objects, and for a single field they probably arrive as boxed floats. Widening a float to a double keeps its binary value and does not bring back the decimal the domain's author typed. A minimum of 0.1 held as a float becomes roughly 0.10000000149 as a double, while the text "0.1" parses to a double much closer to 0.1. The test then asks whether 0.1 is at least 0.10000000149, and the answer is false.

The same thing happens at the top. A maximum of 0.7 held as a float widens to about 0.69999998808, so "0.7" sits above it and is refused. Bounds that a float represents exactly, such as 0.5 or 10, are unaffected, so the fault shows up for some domains and not for others. The comparison is written as inclusive at both ends, so refusing the bound itself is clearly not intended.

Both faults have one cause, so I want one rule: bring the text and the bounds to the type of the field, then compare. For single fields that means casting the parsed number to float and converting the bounds with Convert.ToSingle. For "0.1" against a minimum of 0.1 both sides become the same float and the check returns true. If a bound turns out to be a boxed double instead, Convert.ToSingle rounds it in the same way, so the result does not depend on which of the two the domain delivers.

An epsilon around the double comparison would be the other obvious remedy for single fields. I reject it because a fixed tolerance is too wide for tiny ranges and too narrow for large ones, and it would let values through that remain distinguishable in the field. Casting has a precise meaning: two texts are treated alike exactly when they become the same float. One consequence is that "0.70000001" passes a maximum of 0.7, since it rounds to the same float as the bound. That is acceptable, because the field would hold the bound itself.

For integers I considered int.TryParse and short.TryParse. They would be stricter than the task needs. Today "3.0" and "1e1" are accepted on an integer field because double.TryParse reads them, and both are whole numbers. Switching parsers would turn them into InvalidCastException with the not numeric text, which would be wrong as well as new. A number too large for an int would also start to throw where it now simply falls outside the range.

So I keep the double parse for integers and add the missing question: is the number whole? Comparing it with its Math.Floor answers that. "3.5" gives a floor of 3, the two differ, and the check returns false where it now returns true. "3.0" gives 3 on both sides and goes on to the bounds, so it stays true for 1 to 10. Every 32-bit integer fits exactly in a double, so comparing with the bounds as doubles loses nothing here.

A fraction could instead raise InvalidCastException, since that is how text of the wrong kind is handled. But "3.5" is numeric, and the message for that exception says otherwise. Returning false also suits the presenter, which reports no notification when the check is true and otherwise builds a text from the minimum and maximum. For "3.5" that text will name bounds that do not quite explain the problem, but the user is at least stopped at the right cell.

Special inputs need a look because of the casts. Text that parses to a number beyond the float range becomes infinity when cast, and infinity is above any finite maximum, so the answer is false, as it is with the double comparison today. That is also why I parse as double first: float.TryParse may reject such text on some runtimes and lead to the exception. If NaN is parsed, every comparison fails on single and double fields, and on integer fields it is unequal to its own floor, so it stays out of range everywhere.

On structure, how to compare is a property of the domain in the same way as being a range domain, so the constructor can settle it alongside the bounds. It picks a check from the domain's field type and keeps it in a readonly delegate, and IsValueInRange calls that after its existing guards. Each kind of field then has a short method of its own, rather than a switch whose branches mix parsing, rounding and comparing. The delegate is only set for range domains, which matches the guard that throws ApplicationException for anything else.

I deliberately do not convert the bounds in the constructor. Today a bound of an unexpected type fails only when a value is checked, because the cast and the Convert calls sit in IsValueInRange. Converting early would make wrapping such a domain fail, and the wrapper is also built by code that only wants the combo box items. MaximumValue and MinimumValue also stay exactly as the domain supplies them, since the presenter puts them into its notification text.

The remaining behaviour moves over without change. Dates are still parsed with DateTime.TryParse and compared inclusively against the cast bounds, with the same exception text on failure. Doubles keep their direct comparison. A field type outside the five handled ones still answers false without trying to parse the text. The comments describing the shared numeric comparison become false, so they go, and the description at the top of the file gains the precision rule.

A test should use a range domain stub for each field type. For integer and small integer with bounds 1 and 10, it should pin "3.5" as false, "3.0", "1" and "10" as true, and "11" as false. For single with float bounds 0.1 and 0.7, both bounds as typed should be true and "0.8" false, and the same domain with a double field type and double bounds should agree. Non-numeric text should still raise InvalidCastException for every numeric type, and a text field type should still give false.

@@ -4,7 +4,9 @@
  * bounds. GetComboBoxItems builds lists for a grid editor from the cached entries, with the
  * presenter's IsFilteredView deciding whether each item shows the coded name or the code itself.
  * IsValueInRange parses a text value according to the domain's field type and tests it against the
- * cached bounds.
+ * cached bounds at the precision of that type: integer fields accept whole numbers only, and
+ * single precision fields are compared as singles. The matching check is chosen in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
             RangeDomain = (IRangeDomain)domain;
             MaximumValue = RangeDomain.MaxValue;
             MinimumValue = RangeDomain.MinValue;
+            // Only the kind of check is settled here. The bounds are converted when a value is
+            // checked, so a domain with unusual bounds can still be wrapped.
+            _rangeCheck = SelectRangeCheck(domain.FieldType);
         }
 
         _parent = presenter;
@@ -125,6 +130,9 @@
     }
 
     internal IRangeDomain RangeDomain { get; private set; }
+
+    // Both bounds are kept exactly as the domain supplies them, which suits messages to the user.
+    // The range checks convert them to the type of the field before comparing.
     internal object MaximumValue { get; private set; }
     internal object MinimumValue { get; private set; }
 
@@ -132,6 +140,18 @@
 
     #region Methods
 
+    /// <summary>
+    ///     Tests a text value against the bounds of the range domain, both inclusive.
+    /// </summary>
+    /// <param name="value">The text to test, parsed with the current culture.</param>
+    /// <returns>
+    ///     <c>true</c> if the field can hold the value and it lies within the bounds; a fraction
+    ///     on an integer field is out of range.
+    /// </returns>
+    /// <exception cref="ApplicationException">The domain is not a range domain.</exception>
+    /// <exception cref="InvalidCastException">
+    ///     The text is not a date or not a number, as the field type requires.
+    /// </exception>
     internal bool IsValueInRange(string value)
     {
         // Callers should check IsRangeDomain or HasRangeDomain before calling.
@@ -140,37 +160,76 @@
             throw new ArgumentNullException(
                 "Range domain is null. Initialize the instance with a Domain that is a Range!");
 
-        var fieldType = ((IDomain)RangeDomain).FieldType;
+        return _rangeCheck(value);
+    }
+
+    /// <summary>
+    ///     Chooses the check that compares values in the type of the field.
+    /// </summary>
+    private Func<string, bool> SelectRangeCheck(esriFieldType fieldType)
+    {
         switch (fieldType)
         {
             case esriFieldType.esriFieldTypeDate:
-            {
-                if (!DateTime.TryParse(value, out var date))
-                    throw new InvalidCastException(SoldeVik.AttributeInfo.Properties.Resources
-                        .DomainWrapper_RangeValidate_NotDateTime);
-                // Both bounds are inclusive, and the text is parsed with the current culture.
-                return date >= (DateTime)MinimumValue && date <= (DateTime)MaximumValue;
-            }
-            case esriFieldType.esriFieldTypeSingle:
-            case esriFieldType.esriFieldTypeDouble:
+                return IsDateInRange;
             case esriFieldType.esriFieldTypeInteger:
             case esriFieldType.esriFieldTypeSmallInteger:
-                // Integer fields are compared as doubles too, so "3.5" against a range of 1 to 10
-                // returns true.
-                if (!double.TryParse(value, out var doubleValue))
-                    throw new InvalidCastException(SoldeVik.AttributeInfo.Properties.Resources
-                        .DomainWrapper_RangeValidate_NotNumericType);
-                return doubleValue >= Convert.ToDouble(MinimumValue) &&
-                       doubleValue <= Convert.ToDouble(MaximumValue);
+                return IsWholeNumberInRange;
+            case esriFieldType.esriFieldTypeSingle:
+                return IsSingleInRange;
+            case esriFieldType.esriFieldTypeDouble:
+                return value => IsDoubleInRange(ParseNumber(value));
             // Any other field type, such as text, is reported as out of range rather than
             // throwing.
             default:
-                return false;
+                return value => false;
         }
+    }
+
+    private bool IsDateInRange(string value)
+    {
+        if (!DateTime.TryParse(value, out var date))
+            throw new InvalidCastException(SoldeVik.AttributeInfo.Properties.Resources
+                .DomainWrapper_RangeValidate_NotDateTime);
+        return date >= (DateTime)MinimumValue && date <= (DateTime)MaximumValue;
+    }
+
+    private bool IsWholeNumberInRange(string value)
+    {
+        // "3.0" is a whole number and stays valid, "3.5" cannot be stored in the field. Doubles
+        // hold every 32-bit integer exactly, so the bounds can be compared as doubles.
+        var number = ParseNumber(value);
+        return number == Math.Floor(number) && IsDoubleInRange(number);
+    }
+
+    private bool IsSingleInRange(string value)
+    {
+        // A single bound of 0.1 widened to double is slightly more than 0.1, so both sides are
+        // rounded to single. Numbers too large for a single become infinity and are out of range.
+        var number = (float)ParseNumber(value);
+        return number >= Convert.ToSingle(MinimumValue) &&
+               number <= Convert.ToSingle(MaximumValue);
+    }
+
+    private bool IsDoubleInRange(double number)
+    {
+        return number >= Convert.ToDouble(MinimumValue) &&
+               number <= Convert.ToDouble(MaximumValue);
+    }
+
+    private static double ParseNumber(string value)
+    {
+        if (!double.TryParse(value, out var number))
+            throw new InvalidCastException(SoldeVik.AttributeInfo.Properties.Resources
+                .DomainWrapper_RangeValidate_NotNumericType);
+        return number;
     }
 
     #endregion
 
     private readonly IList<ComboBoxItem> _comboBoxItems;
     private readonly AttributeGridPresenter _parent;
+
+    // Set for range domains only; IsValueInRange rejects every other domain before using it.
+    private readonly Func<string, bool> _rangeCheck;
 }
